The parsers and the pipe reader run on every sensor notification, yet the rule tests feed them only one message at a time: a single package per parser and a single event split over two writes. The way they are really used, two devices streaming interleaved packages and several framed events arriving in one read, is never checked. A reader that parses only the first frame of a read, or a parser that drops or reorders packages under load, would still pass. I want tests that push a steady stream through both and prove nothing is lost, doubled or reordered.

The first test builds one 28-byte payload with the timestamp 1234 at byte 0 and 0.5 at byte 16. It sends nine hand-made packages through three parsers and expects exactly one rotation sample, one raw sample and one battery value to come out. That pins down the filtering rules well: wrong characteristic, unknown device id, a byte too short, and bad battery replies. It says nothing about what happens when the same parser is hit many times in a row. At sensor rate that is the normal case.

After one package the queue for "Angleasy01" holds one entry, and the test drains it with a single TryDequeue. If the parser kept only the latest sample per device, or if two devices shared a slot, this test could not tell. It never sees a second valid package for the same device or any valid package for a second device. Under the present lines, a second "id2" package is ignored, because "id2" has no entry in the ids dictionary. So even the two-device path is only exercised as a rejection.

The pipe test has the same gap from the other side. It writes the two-byte big-endian length, then ten bytes of body, sleeps 200 ms and writes the rest. That proves the reader waits for a short read to be completed. The opposite shape is a busy helper sending several events that land in one read, and it is not covered. A reader that handles one frame per read and throws away the tail would pass the split test. In the real stream it would silently lose device events.

I keep this inside the test file and make it about the hot path the kind of change points at. I cannot make the parsers faster from here. What I can do is pin down the behaviour any later speed-up of those paths must keep: every package of a burst lands, in order, per device, and every frame of a batched read is parsed. Anyone who reworks the parser queues or the pipe read loop for throughput will then have a test that catches dropped or merged messages.

For the parsers I add a burst test with two devices, "Angleasy01" on "id1" and "Angleasy02" on "id2", both in the ids dictionary. For 64 rounds each device sends a 20-byte rotation package and a 28-byte raw package. Each payload carries its own timestamp 1000 + i and value i at byte 16. Then each device's queues are drained. The i-th rotation sample must have w equal to i and timestamp 1000 + i, and the same holds for the raw gyroX. After 64 dequeues both queues must be empty. For example, round 3 of "id2" must come out of the "Angleasy02" queues as w 3 and timestamp 1003. It must not come out of the "Angleasy01" queues, or before round 2, or twice.

Building the payload is now needed in two places. So I lift the three lines that fill the 28-byte array into a small Payload helper that takes the timestamp and the value. The first test then calls it with 1234u and 0.5f, which gives byte for byte the same array as today. Its comment about bytes 0 to 3 and byte 16 stays true, and none of its assertions change. The helper's own comment states the layout once, so the two tests cannot drift apart.

The burst test relies on the parser queues being per device and first in, first out. Nothing in these tests has shown that before, so it is the point of the test rather than an assumption. A bounded queue that dropped old samples would fail it. That would be a real change in what consumers of the stream see, and it deserves to be a deliberate one. I keep the count at 64 so it stays a stream and not a stress run. The test then finishes in no time and cannot flake on a slow machine.

For the pipe I add a test that frames three "founded" events, for "id1" to "id3" and "Angleasy01" to "Angleasy03". It concatenates them and sends them in one write followed by one flush. The framing goes into a Frame helper that does what the split test does by hand: the Unicode body from the command builder, preceded by its length as two big-endian bytes. I leave the split test alone. Its byte-level writes are exactly what it exists to show, and rewriting it through the helper would blur that.

The handler collects names under a lock and signals a CountdownEvent of three. The test waits up to 5000 ms, matching the split test's timeout. It then checks that the names arrived in send order and that each id was recorded under its name in the shared dictionary. Under the present code nothing checks this. With the new test, a reader that parses only the first frame gives "Angleasy01" alone. The countdown never reaches zero and the wait fails, instead of the loss going unnoticed.

Signalling a CountdownEvent past zero throws. With exactly three events sent, the handler is called at most three times. The CountdownEvent is declared with using before the try, so it is disposed only after the finally has called SelfFinalize. The reader thread therefore cannot signal a disposed object while shutting down. Both pipe tests create their own ZBleAccesor and finalize it. xUnit runs tests of one class one after another by default, so they probably do not compete for the "zble_serverin" pipe name.

The header comment describes the scope as hand-built packages and a split event, and the class summary names only the parsers, the pipe's framing, pairing and the status bulb. I reword both to mention bursts and batched events, so the description of what the class checks matches what it now checks. No new import is needed. List, Encoding, Linq's SelectMany and Concat, and CountdownEvent all come from namespaces the file already opens.

What the new tests pin down is narrow and concrete. Per-device order and completeness of parsed samples across an interleaved stream. Complete parsing of every frame in a single read. The id-to-name bookkeeping for each found device. Everything the existing tests assert stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules in process, each test standing alone. Hand-built packages go to the parsers,
- * a split event goes through the pipe that ZBleAccesor reads from, BodyDeviceData is paired
- * directly, and the bulb rule is called by reflection. No helper process or scene is started.
+ * one by one and in bursts like the sensor stream, split and batched events go through the pipe
+ * that ZBleAccesor reads from, BodyDeviceData is paired directly, and the bulb rule is called by
+ * reflection. No helper process or scene is started.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 using Xunit;
 
 /// <summary>
-/// Rules that can break without the helper: the parsers, the pipe's framing, pairing and the
-/// status bulb.
+/// Rules that can break without the helper: the parsers and the pipe's framing, for single
+/// messages and for a steady stream, pairing and the status bulb.
 /// </summary>
 public class RuleTests
 {
@@ -32,9 +33,7 @@
         var parsers = new IBLEParser[] { rotation, raw, new BatteryParser("ctl", new Dictionary<string, DeviceInfo.DeviceInfoData> { ["id1"] = info }) };
         // The payload holds timestamp 1234 as a uint in bytes 0 to 3 and 0.5 at byte 16, which the
         // rotation parser reads as w and the raw parser reads as gyroX.
-        var bytes = new byte[28];
-        BitConverter.GetBytes(1234u).CopyTo(bytes, 0);
-        BitConverter.GetBytes(0.5f).CopyTo(bytes, 16);
+        var bytes = Payload(1234u, 0.5f);
         // Only the three packages on the last line count. The rest have another characteristic or
         // device id, are a byte short (19 and 27), or are battery replies that are too short or
         // start with 0x0A.
@@ -56,6 +55,48 @@
         Assert.True(raw.dataQueue.TryDequeue("Angleasy01", out var g) && g.gyroX == 0.5f && g.timestamp == 1234);
         Assert.False(rotation.dataQueue.TryDequeue("Angleasy01", out _) || raw.dataQueue.TryDequeue("Angleasy01", out _));
         Assert.Equal(42, info.Power);
+    }
+
+    [Fact]
+    public void ParsersKeepEveryPackageOfABurstInOrder()
+    {
+        var ids = new Dictionary<string, string> { ["Angleasy01"] = "id1", ["Angleasy02"] = "id2" };
+        var rotation = new RotationDataParser("rot", ids);
+        var raw = new Raw6DOFDataParser("raw", ids);
+        var parsers = new IBLEParser[] { rotation, raw };
+        // Two devices stream interleaved, as at the sensor rate. Each package carries its own
+        // timestamp and value, so a lost, doubled or reordered one shows up.
+        const int count = 64;
+        for (int i = 0; i < count; i++)
+        {
+            foreach (var id in new[] { "id1", "id2" })
+            {
+                var bytes = Payload((uint)(1000 + i), i);
+                var rotationPackage = new BLEPackage(id, "rot", bytes.Take(20).ToArray());
+                var rawPackage = new BLEPackage(id, "raw", bytes);
+                Array.ForEach(parsers, p => { p.Parse(rotationPackage); p.Parse(rawPackage); });
+            }
+        }
+
+        foreach (var name in new[] { "Angleasy01", "Angleasy02" })
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(rotation.dataQueue.TryDequeue(name, out var r) && r.w == i && r.timestamp == 1000 + i);
+                Assert.True(raw.dataQueue.TryDequeue(name, out var g) && g.gyroX == i && g.timestamp == 1000 + i);
+            }
+            Assert.False(rotation.dataQueue.TryDequeue(name, out _) || raw.dataQueue.TryDequeue(name, out _));
+        }
+    }
+
+    // Builds a 28-byte payload with the timestamp as a uint in bytes 0 to 3 and the value at byte
+    // 16, which the rotation parser reads as w and the raw parser reads as gyroX.
+    private static byte[] Payload(uint timestamp, float value)
+    {
+        var bytes = new byte[28];
+        BitConverter.GetBytes(timestamp).CopyTo(bytes, 0);
+        BitConverter.GetBytes(value).CopyTo(bytes, 16);
+        return bytes;
     }
 
     [Fact]
@@ -92,6 +133,47 @@
     }
 
     [Fact]
+    public void SeveralEventsInOneWriteAllArrive()
+    {
+        var ids = new Dictionary<string, string>();
+        var accesor = new ZBleAccesor(ids);
+        var names = new List<string>();
+        using var done = new CountdownEvent(3);
+        accesor.OnDeviceFound += name =>
+        {
+            lock (names) names.Add(name);
+            done.Signal();
+        };
+        try
+        {
+            using var events = new NamedPipeClientStream(".", "zble_serverin", PipeDirection.Out);
+            events.Connect(5000);
+            // Three framed events go out in a single write, so the reader must keep cutting whole
+            // frames out of one read until none is left.
+            var batch = new[] { (id: "id1", name: "Angleasy01"), (id: "id2", name: "Angleasy02"), (id: "id3", name: "Angleasy03") }
+                .SelectMany(d => Frame(d.id, d.name)).ToArray();
+            events.Write(batch, 0, batch.Length);
+            events.Flush();
+            Assert.True(done.Wait(5000));
+            lock (names) Assert.Equal(new[] { "Angleasy01", "Angleasy02", "Angleasy03" }, names);
+            Assert.Equal("id1", ids["Angleasy01"]);
+            Assert.Equal("id2", ids["Angleasy02"]);
+            Assert.Equal("id3", ids["Angleasy03"]);
+        }
+        finally
+        {
+            accesor.SelfFinalize();
+        }
+    }
+
+    // Frames one found event for the pipe: its length as two big-endian bytes, then the body.
+    private static byte[] Frame(string deviceId, string name)
+    {
+        byte[] body = Encoding.Unicode.GetBytes(new Zukunft.CommandBuilder().AddActionType("founded").AddDeviceId(deviceId).AddArgs(new[] { name }).Get());
+        return new[] { (byte)(body.Length >> 8), (byte)body.Length }.Concat(body).ToArray();
+    }
+
+    [Fact]
     public void ADeviceIsPairedToOneSegmentAtATime()
     {
         var data = ScriptableObject.CreateInstance<BodyDeviceData>();
